The two-factor login page lets its requests overlap. A double tap on Confirm sends the same code to the server twice. Login or Cancel can be pressed while the first code request is still running, before the page knows which method applies. Cancel's switch to an email code can also start while a check is in flight. That produces duplicate navigation, stray error toasts after a successful login, and confusing state. The page should run only one request at a time. Its buttons should be unavailable until the current request has finished, including the initial one and any navigation that follows a success.

Today the page talks to the server in three places: `GetTwoFactorAuthCode`, `ExecuteCancelCommand` and `ExecuteConfirmCommand`. Each one repeats the same steps. It shows the loading dialog with `AppResources.please_wait`, awaits `AccountService`, hides the dialog, and in a `catch` hides it again, calls `ReportToAnalytics` and shows an error toast. None of them records that a request is running. The three commands are plain `Command` objects built from a single delegate, so they are always executable.

That gap matters more here than on most pages, because the constructor starts `GetTwoFactorAuthCode` without awaiting it. The page appears while the first request is still pending. The loading dialog is probably not a hard barrier, since nothing in the code depends on it blocking input.

The first example is a double tap on Confirm with code "123456". With the present lines, each tap runs `ExecuteConfirmCommand`, so `CheckTwoFactorAuthCode` goes out twice with the same code. If both succeed, both `MessagingCenter` messages are sent twice and `PopToRootAsync` runs twice. If the server rejects the second use of the code, the user lands on the passwords list and then sees an error toast about a login that actually worked.

The second example is tapping Login right after the page appears. If a code has been typed, it is not empty, so `ExecuteLoginCommand` falls through to `ExecuteConfirmCommand`. A check is sent before the reply that decides the header and panel has arrived, and both loading dialogs overlap.

The cure I want is one busy state for the whole page, not one per command. The requests conflict with each other, not just with themselves. A Cancel that switches the flow to email while a check is in flight is as wrong as a second check. I add a property, `IsRequestInProgress`, with a private setter. It follows the file's pattern of returning early when the value does not change and otherwise raising `OnPropertyChanged`. On every change it also calls `ChangeCanExecute` on the three commands.

The commands get a second delegate, `() => !IsRequestInProgress`. Buttons bound to them then disable themselves without any change to the markup. I avoid the name `IsBusy` on purpose. `Page` already has a bindable `IsBusy`, and hiding it would be confusing and would draw a compiler warning. The property is public so the entry or a spinner can bind to it later, but nothing depends on that.

Disabled buttons are not enough on their own. The `Execute…` methods are public and are reached from other paths: `ExecuteLoginCommand` calls `ExecuteConfirmCommand` directly, and tests drive the page. So the guard also has to live where the request actually starts. Rather than copying a flag check and a `try/finally` into three methods that already duplicate their dialog and error handling, I move that shared shape into one private helper, `RunRequestAsync`.

`RunRequestAsync` takes the request as a `Func<Task>` and an optional `onSuccess`. It returns false at once if a request is already running. Otherwise it sets the flag, shows the dialog, awaits the request, hides the dialog, awaits `onSuccess`, and returns true. Its `catch` keeps the present handling exactly: hide, report, toast, return false. A `finally` clears the flag.

I considered a `SemaphoreSlim`, but that would queue the second tap and send it after the first finishes. Queuing is the opposite of what a double tap needs. Everything runs on the UI context, since no await uses `ConfigureAwait(false)`, so a plain bool read and written there is enough.

The reason for the separate `onSuccess` is `ExecuteConfirmCommand`. There the messages, `PopToRootAsync` and the settings writes follow the check after the dialog is hidden. If any of them throws, the present code still reports it and shows a toast. Running them as `onSuccess` inside the same `try` keeps that. It also keeps the commands disabled until navigation has finished, so a tap during the pop animation cannot start another check. The order stays check, hide, two messages, pop to root, then `PasswordSortMode` and `IsRegisteredUser`. On failure neither setting changes, as the comment says.

`GetTwoFactorAuthCode` becomes a call to the helper with a lambda. The lambda awaits the service with `false` as the third argument. It throws "Undefined 2FA Type" for `Undefined`, still turned into a toast, and stores the type. `RefreshPageByAuthType` runs only when the helper returns true, which is the same condition as before. The one difference is that the type is now stored just before the dialog is hidden rather than just after, which nobody can observe.

`ExecuteCancelCommand` keeps its question and its `true` argument. It still throws `AppResources.TwoFAUndefined` for an undefined reply, still forces `TwoFactorAuthType.Email` for any defined one, refreshes on success and returns without popping. It now returns at the top if a request is running, so the question is not asked when its answer could not be acted on. `ExecuteLoginCommand` gets the same early return. As a result, a call made while busy no longer shows the empty-code alert either, which I accept because the button is disabled then anyway. With "123456" and nothing running, Login behaves exactly as now.

Some edge cases need care. `IsRequestInProgress` is set from inside the constructor's un-awaited call, after the three commands already exist. The null-conditional calls in the setter only protect against a future reordering. If the initial request fails, the flag is cleared in `finally`, so Cancel becomes usable and the user can still back out. A second direct call to `GetTwoFactorAuthCode` while the first is pending now does nothing instead of sending a duplicate request. I update the class comment, the constructor comments and the comments inside the reworked methods so that they describe the one-request rule.

A test should pin down three things. First, the Confirm and Login commands report `CanExecute` false until the initial reply arrives and true afterwards. Second, two back-to-back calls to `ExecuteConfirmCommand` lead to a single `CheckTwoFactorAuthCode` and a single return to root. Third, a failing request clears the flag, so the commands become executable again and the error toast still appears.

@@ -5,7 +5,8 @@
  * when the value actually changes. Confirming sends the typed code, with the device id when the
  * user marks the device as trusted. On success it tells the menu about the login, selects the
  * passwords entry and returns to the navigation root. Cancelling can instead switch the flow to an
- * email code or close the modal page.
+ * email code or close the modal page. Only one request to AccountService runs at a time: while one
+ * is in progress the commands cannot execute and further calls do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,6 +88,32 @@
             }
         }
 
+        private bool _isRequestInProgress;
+
+        /// <summary>
+        /// True while a request to AccountService runs; the three commands cannot execute meanwhile,
+        /// so a second request cannot start before the first one has finished.
+        /// </summary>
+        public bool IsRequestInProgress
+        {
+            get => _isRequestInProgress;
+            private set
+            {
+                if (_isRequestInProgress == value)
+                {
+                    return;
+                }
+
+                _isRequestInProgress = value;
+
+                OnPropertyChanged(nameof(IsRequestInProgress));
+
+                CancelCommand?.ChangeCanExecute();
+                LoginCommand?.ChangeCanExecute();
+                ConfirmCommand?.ChangeCanExecute();
+            }
+        }
+
         public Command CancelCommand { get; }
         public Command LoginCommand { get; }
         public Command ConfirmCommand { get; }
@@ -145,28 +172,30 @@
             Password = password;
 
             // Each command runs its async method; ConfigureAwait(true) keeps continuations on the
-            // UI context.
-            CancelCommand = new Command(async () => await ExecuteCancelCommand().ConfigureAwait(true));
-            LoginCommand = new Command(async () => await ExecuteLoginCommand().ConfigureAwait(true));
-            ConfirmCommand = new Command(async () => await ExecuteConfirmCommand().ConfigureAwait(true));
+            // UI context. None of them can execute while a request is in progress.
+            CancelCommand = new Command(
+                async () => await ExecuteCancelCommand().ConfigureAwait(true),
+                () => !IsRequestInProgress);
+            LoginCommand = new Command(
+                async () => await ExecuteLoginCommand().ConfigureAwait(true),
+                () => !IsRequestInProgress);
+            ConfirmCommand = new Command(
+                async () => await ExecuteConfirmCommand().ConfigureAwait(true),
+                () => !IsRequestInProgress);
 
             InitializeComponent();
             BindingContext = this;
             // Not awaited: the request starts as the constructor returns, and the page updates
-            // when the reply arrives.
+            // when the reply arrives. Until then the commands cannot execute.
             GetTwoFactorAuthCode();
         }
 
         public async Task GetTwoFactorAuthCode()
         {
-            try
-            {
-                // The loading dialog is hidden on both the success path and the failure path.
-                DialogsService.ShowLoadingDialog(AppResources.please_wait);
-
+            // Does nothing while another request is in progress.
+            bool succeeded = await RunRequestAsync(async () =>
+            {
                 TwoFactorAuthType currentTwoFactorAuthType = await AccountService.GetTwoFactorAuthCode(Email, Password, false).ConfigureAwait(true);
-
-                DialogsService.HideLoadingDialog();
 
                 // An Undefined reply is handled like any failure: a toast is shown and the page is
                 // left unchanged.
@@ -176,32 +205,30 @@
                 }
 
                 TwoFactorAuthType = currentTwoFactorAuthType;
-            }
-            catch (Exception exception)
-            {
-                DialogsService.HideLoadingDialog();
-
-                exception.ReportToAnalytics();
-                DialogsService.ShowErrorToast(exception.Message);
+            }).ConfigureAwait(true);
+
+            // True only after a defined method was stored.
+            if (succeeded)
+            {
+                RefreshPageByAuthType();
+            }
+        }
+
+        public async Task ExecuteCancelCommand()
+        {
+            // No question is asked while another request is in progress.
+            if (IsRequestInProgress)
+            {
                 return;
             }
 
-            // Reached only after a defined method was stored.
-            RefreshPageByAuthType();
-        }
-
-        public async Task ExecuteCancelCommand()
-        {
             // Yes asks again with the third argument set to true and switches to the email flow;
             // No closes the modal page.
             if (await DisplayAlert(string.Empty, AppResources.question_1, AppResources.yes, AppResources.no))
             {
-                try
-                {
-                    DialogsService.ShowLoadingDialog(AppResources.please_wait);
+                bool succeeded = await RunRequestAsync(async () =>
+                {
                     TwoFactorAuthType currentTwoFactorAuthType = await AccountService.GetTwoFactorAuthCode(Email, Password, true);
-
-                    DialogsService.HideLoadingDialog();
 
                     if (currentTwoFactorAuthType == TwoFactorAuthType.Undefined)
                     {
@@ -211,17 +238,12 @@
                     // Any defined reply leads to the email flow, whatever type the service
                     // returned.
                     TwoFactorAuthType = TwoFactorAuthType.Email;
-                }
-                catch (Exception exception)
-                {
-                    DialogsService.HideLoadingDialog();
-
-                    exception.ReportToAnalytics();
-                    DialogsService.ShowErrorToast(exception.Message);
-                    return;
-                }
-
-                RefreshPageByAuthType();
+                }).ConfigureAwait(true);
+
+                if (succeeded)
+                {
+                    RefreshPageByAuthType();
+                }
 
                 return;
             }
@@ -232,6 +254,12 @@
 
         public async Task ExecuteLoginCommand()
         {
+            // Nothing happens while another request is in progress.
+            if (IsRequestInProgress)
+            {
+                return;
+            }
+
             // A null or empty code shows an alert and sends nothing; any other code continues
             // exactly as ConfirmCommand does.
             if (string.IsNullOrEmpty(ConfirmCode))
@@ -253,24 +281,61 @@
                 deviceId = platform.GetDeviceId();
             }
 
+            // Does nothing while another request is in progress; the commands stay disabled until
+            // the return to root has finished.
+            await RunRequestAsync(
+                async () =>
+                {
+                    // Without trust, an empty device id is sent, whatever the platform returned.
+                    await AccountService.CheckTwoFactorAuthCode(Email, Password, ConfirmCode, IsTrustedDevice ? deviceId : string.Empty, IsTrustedDevice).ConfigureAwait(true);
+                },
+                async () =>
+                {
+                    // Two messages go to the application: one carries the login from
+                    // SettingsService, the other selects the Passwords menu item for PasswordsPage.
+                    MessagingCenter.Send(Application.Current, "UpdateMasterPageLogin", SettingsService.Login);
+                    MessagingCenter.Send(Application.Current, "SelectMenuListItem", new MenuListItem { Title = "Passwords", TargetType = typeof(PasswordsPage) });
+
+                    await Application.Current.MainPage.Navigation.PopToRootAsync(true).ConfigureAwait(true);
+
+                    // These settings are written only after a successful check and the return to
+                    // root; on failure neither one changes.
+                    SettingsService.PasswordSortMode = "Alphabetically";
+                    SettingsService.IsRegisteredUser = true;
+                }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs one request to AccountService behind the loading dialog. Returns false without doing
+        /// anything while another request is in progress; otherwise the commands cannot execute
+        /// until the request and onSuccess have finished. Any exception is reported and shown as a
+        /// toast, and the result is then false.
+        /// </summary>
+        private async Task<bool> RunRequestAsync(Func<Task> request, Func<Task> onSuccess = null)
+        {
+            if (IsRequestInProgress)
+            {
+                return false;
+            }
+
+            IsRequestInProgress = true;
+
             try
             {
                 DialogsService.ShowLoadingDialog(AppResources.please_wait);
-                // Without trust, an empty device id is sent, whatever the platform returned.
-                await AccountService.CheckTwoFactorAuthCode(Email, Password, ConfirmCode, IsTrustedDevice ? deviceId : string.Empty, IsTrustedDevice).ConfigureAwait(true);
+
+                await request().ConfigureAwait(true);
+
                 DialogsService.HideLoadingDialog();
 
-                // Two messages go to the application: one carries the login from SettingsService,
-                // the other selects the Passwords menu item for PasswordsPage.
-                MessagingCenter.Send(Application.Current, "UpdateMasterPageLogin", SettingsService.Login);
-                MessagingCenter.Send(Application.Current, "SelectMenuListItem", new MenuListItem { Title = "Passwords", TargetType = typeof(PasswordsPage) });
-
-                 await Application.Current.MainPage.Navigation.PopToRootAsync(true).ConfigureAwait(true);
-
-                // These settings are written only after a successful check and the return to root;
-                // on failure neither one changes.
-                SettingsService.PasswordSortMode = "Alphabetically";
-                SettingsService.IsRegisteredUser = true;
+                // Runs with the dialog hidden but the commands still disabled, so the navigation
+                // that follows a success cannot be interrupted by another request.
+                if (onSuccess != null)
+                {
+                    await onSuccess().ConfigureAwait(true);
+                }
+
+                return true;
             }
             catch (Exception exception)
             {
@@ -279,6 +344,11 @@
 
                 exception.ReportToAnalytics();
                 DialogsService.ShowErrorToast(exception.Message);
+                return false;
+            }
+            finally
+            {
+                IsRequestInProgress = false;
             }
         }
 
